When a chat room is still connecting, outgoing chat messages are lost. A brand-new room gets a few seconds to connect before its first message goes out. If the server has not answered by then, send discards that message without any error. A second message to the same address during that window is worse: the half-open room is treated as dead, closed, and replaced.

Messages sent while a room is connecting should be held. Once the chat has started they should go out in order. A room that never starts should not hold them forever. Closing a room should discard whatever is still waiting.

Today CSocialRoom.send only has two outcomes. If netConnection exists and reports Connected, the text goes out through a "sendMessage" call. Otherwise it vanishes, and the comment above the check says so.

That is acceptable once a room has closed. It is a poor fit for the window between creating a room and ConnectHandler firing. In that window the room is expected to come up, and the caller has every reason to believe its message will arrive.

The new-room branch of SendMessageToContact shows how wide that window can be. It starts RtmpConnect on a worker thread and waits at most 5000 ms on waitForConnection. It then announces the room and sleeps 2000 ms before the first send. Its own comment admits that on timeout "send drops the message if the room is still unconnected."

Take a concrete case. ConnectHandler for a new room to some address runs nine seconds after the room is created. The wait gives up at five seconds, and the first send happens at roughly seven. If the connection is not up by then, send finds Connected false and the user's first line is gone. Under the new behaviour that line sits in the room's queue. It goes out at nine seconds, directly after the startChat call.

The second problem sits in getRoomByEmail. It closes and removes the last matching room when its IsConnected is false. That test cannot tell a room that has dropped from one that has not finished connecting. Suppose a second message for the same address arrives at eight seconds in the example above. Today the still-connecting room is torn down, and a fresh room is created with a new Guid and a new GTalkChatRequest announcement. With the change, the room reports that it is still connecting, so it is reused and the second message queues behind the first. This also covers rooms joined through StartChat. StartChat calls RtmpConnect on the caller's thread without waiting, so a reply sent right after joining would hit the same window.

I considered lengthening the 5000 ms wait or the 2000 ms sleep instead. That only moves the cliff, blocks the caller for longer, and does nothing for the getRoomByEmail teardown or for StartChat rooms.

Making send itself block until connected was another option. But send can be reached from FluorineFx callbacks through RtmpDisconnect, and blocking there is risky.

A per-room queue keeps the calling code unchanged. It puts the knowledge of "still starting" in the one object that sees ConnectHandler.

The room therefore gets an awaitingStart flag, a start time, a Queue of pending texts and a lock object. The flag and start time are set in the constructor as well as in RtmpConnect. This matters because SendMessageToContact registers the room in the dictionary before the worker thread has run RtmpConnect, and StartChat also adds the room before connecting. A getRoomByEmail in that gap must see the room as connecting. It must not evaluate IsConnected on a null netConnection.

A new IsConnecting property reports true only while awaitingStart holds and PendingConnectTimeout (30 seconds) has not elapsed. getRoomByEmail now closes a room only when it is neither connecting nor connected. The short-circuit means IsConnected is never read for a room whose netConnection may not exist yet.

The flush has to preserve the protocol order the server already sees: startChat first, then sendMessage calls. ConnectHandler therefore calls startChat first. Under the lock it then sends every queued text with the same "\r\n" suffix send uses, empties the queue and clears awaitingStart.

send takes the same lock for its whole decision and call. Without that, a sender could see awaitingStart cleared and go straight to the wire while older queued messages were still being flushed. That would reorder the conversation.

Because FluorineFx calls are probably asynchronous sends rather than round trips, holding the lock across them should be cheap. That still needs confirming under load. waitForConnection is set only after the flush. The waiter in SendMessageToContact therefore finds earlier messages already sent, and its own message follows them.

Several edge cases shape the rest. If startChat throws, the exception is caught and logged as today and the event is never set. awaitingStart then stays true, so without a limit, messages would queue forever.

The timeout handles this. After PendingConnectTimeout, IsConnecting turns false, so getRoomByEmail falls back to its old close-and-replace behaviour for an unconnected room. The next send on that room also notices the expired window, clears the flag and discards the queue. It then behaves exactly as before, sending if connected and dropping otherwise.

The queue is capped at MaxPendingMessages, which is 50. Beyond that, new texts are dropped just as they are today for an unconnected room, so a misbehaving sender cannot grow memory without bound.

RtmpDisconnect must not let its own "DISCONNECTED" notice be queued. It must also discard anything still pending, because a room that is closing will never flush. So RtmpDisconnect clears awaitingStart and the queue under the lock before it calls send. A connected room still gets the notice on the wire as before, and an unconnected one still drops it.

If ConnectHandler somehow fires after RtmpDisconnect, it finds an empty queue and flushes nothing. A send after a disconnect sees awaitingStart false and Connected false and is dropped, which is unchanged. receiveMessage and leaveRoom go through RtmpDisconnect, so they inherit this behaviour.

Nothing changes on the wire or for callers. The startChat and sendMessage call names, the "\r\n" terminator and the serialized CRoomMessage XML stay the same. CSocialContact's public members keep their signatures, so StartChat and StopChat from the host and the subclass overrides are unaffected. I also expose PendingMessageCount, read under the lock, so tests and diagnostics can observe the queue without reaching into private state.

Several comments become false and need mending. The one on send no longer covers the connecting case, and the one in ConnectHandler now has the flush between startChat and Set. The doc on getRoomByEmail, the note in SendMessageToContact about dropped rooms and the one about send dropping after the wait all change too.

Tests should pin down the observable contract. A room that has not yet seen ConnectHandler reports IsConnecting true. A send on it increments PendingMessageCount and makes no network call. After RtmpDisconnect, the count is zero and IsConnecting is false. Sending more than 50 messages before connecting leaves the count at 50.

With a live local RTMP endpoint, an integration test should check order: messages sent before the connect arrive after startChat and before any message sent after the connect. It should also show that a second SendMessageToContact for the same address within the window does not create a second entry in rooms.

@@ -48,11 +48,58 @@
         /// </summary>
         public AutoResetEvent waitForConnection;
 
+        /// <summary>
+        /// Messages passed to send while the room is still waiting for ConnectHandler. They are
+        /// sent in order right after startChat, or discarded when the room closes or the wait
+        /// runs past PendingConnectTimeout.
+        /// </summary>
+        Queue<string> pendingMessages = new Queue<string>();
+        object pendingLock = new object();
+        bool awaitingStart;
+        DateTime connectStartedUtc;
+
+        /// <summary>
+        /// Most messages kept while waiting for the connection; further ones are dropped.
+        /// </summary>
+        public const int MaxPendingMessages = 50;
+
+        /// <summary>
+        /// How long a room counts as connecting after it is created or RtmpConnect runs. Past
+        /// this, queued messages are discarded and send no longer queues.
+        /// </summary>
+        public static readonly TimeSpan PendingConnectTimeout = TimeSpan.FromSeconds(30);
+
         public bool IsConnected
         {
             get
             {
                 return netConnection.Connected;
+            }
+        }
+
+        /// <summary>
+        /// True while the room waits for ConnectHandler and PendingConnectTimeout has not passed.
+        /// Messages sent during this time are queued rather than dropped.
+        /// </summary>
+        public bool IsConnecting
+        {
+            get
+            {
+                lock (pendingLock)
+                {
+                    return awaitingStart && DateTime.UtcNow - connectStartedUtc < PendingConnectTimeout;
+                }
+            }
+        }
+
+        public int PendingMessageCount
+        {
+            get
+            {
+                lock (pendingLock)
+                {
+                    return pendingMessages.Count;
+                }
             }
         }
 
@@ -71,12 +118,22 @@
             socialContact = contact;
 
             waitForConnection = new AutoResetEvent(false);
+
+            // Rooms are registered before RtmpConnect runs, so they count as connecting from here.
+            awaitingStart = true;
+            connectStartedUtc = DateTime.UtcNow;
         }
 
         public void RtmpConnect()
         {
             try
             {
+                lock (pendingLock)
+                {
+                    awaitingStart = true;
+                    connectStartedUtc = DateTime.UtcNow;
+                }
+
                 netConnection = new NetConnection();
                 netConnection.ObjectEncoding = ObjectEncoding.AMF0;
                 // The handler and Client are set before Connect so the connect notification and
@@ -96,6 +153,14 @@
         {
             try
             {
+                // A closing room never flushes, so anything still queued is discarded, and the
+                // close notice below is not queued either.
+                lock (pendingLock)
+                {
+                    awaitingStart = false;
+                    pendingMessages.Clear();
+                }
+
                 // Sends the close notice while still connected, because send drops anything once
                 // the connection is down.
                 send("DISCONNECTED", "INFOS");
@@ -115,9 +180,22 @@
         {
             try
             {
-                // Set only runs after the startChat call returns. If Call throws, the event is
-                // never set and a waiter gives up on its timeout.
+                // Set only runs after the startChat call returns and queued messages are flushed.
+                // If Call throws, the event is never set, a waiter gives up on its timeout and the
+                // queue is discarded once PendingConnectTimeout passes.
                 netConnection.Call("startChat", this);
+
+                // Messages queued while connecting go out right after startChat, in the order
+                // they were given. The lock keeps later sends from overtaking them.
+                lock (pendingLock)
+                {
+                    while (pendingMessages.Count > 0)
+                    {
+                        netConnection.Call("sendMessage", this, pendingMessages.Dequeue() + "\r\n");
+                    }
+                    awaitingStart = false;
+                }
+
                 if (waitForConnection != null)
                     waitForConnection.Set();
             }
@@ -131,10 +209,30 @@
         {
             try
             {
-                // Messages are dropped without error when there is no connection or it has closed.
-                if (netConnection != null && netConnection.Connected)
-                {
-                    netConnection.Call("sendMessage", this, message + "\r\n");
+                lock (pendingLock)
+                {
+                    if (awaitingStart)
+                    {
+                        if (DateTime.UtcNow - connectStartedUtc < PendingConnectTimeout)
+                        {
+                            // Held until ConnectHandler flushes it; beyond MaxPendingMessages the
+                            // message is dropped as for an unconnected room.
+                            if (pendingMessages.Count < MaxPendingMessages)
+                                pendingMessages.Enqueue(message);
+                            return;
+                        }
+
+                        // The room never started in time; what was queued is discarded.
+                        awaitingStart = false;
+                        pendingMessages.Clear();
+                    }
+
+                    // Messages are dropped without error when there is no connection or it has
+                    // closed.
+                    if (netConnection != null && netConnection.Connected)
+                    {
+                        netConnection.Call("sendMessage", this, message + "\r\n");
+                    }
                 }
             }
             catch (System.Exception e)
@@ -315,7 +413,8 @@
         }
 
         /// <summary>
-        /// Finds the room for an address, keeping the last match. A room that is no longer
+        /// Finds the room for an address, keeping the last match. A room that is still connecting
+        /// is returned as is, so its messages queue. A room that is neither connecting nor
         /// connected is closed and removed and null is returned, so the caller opens a new one.
         /// </summary>
         private CSocialRoom getRoomByEmail(string email)
@@ -334,7 +433,7 @@
                 }
             }
 
-            if (foundroom != null && !foundroom.IsConnected)
+            if (foundroom != null && !foundroom.IsConnecting && !foundroom.IsConnected)
             {
                 foundroom.RtmpDisconnect();
                 rooms.Remove(foundKey);
@@ -376,7 +475,8 @@
                 }
 
                 // A room that has dropped its connection is closed and discarded here, which sends
-                // the code into the new-room branch.
+                // the code into the new-room branch. A room still connecting is reused and its
+                // send queues the message.
                 CSocialRoom room = getRoomByEmail(email);
 
                 if (room != null)
@@ -410,8 +510,8 @@
                     rooms.Add(strUuid, room);
 
                     // Connects on a separate thread and waits at most 5000 ms for ConnectHandler's
-                    // signal. On timeout the method carries on, and send drops the message if the
-                    // room is still unconnected.
+                    // signal. On timeout the method carries on, and send queues the message until
+                    // the room starts or PendingConnectTimeout passes.
                     Thread waitToConnect = new Thread(room.RtmpConnect);
                     waitToConnect.Start();
                     room.waitForConnection.WaitOne(5000);
